There is no way to start the hospital achievements over. Once an achievement is completed, its flag stays set in memory and its id stays in the saved list. Starting fresh today means deleting the preferences entry by hand, and that is not enough on its own. The next update writes the still-set flags straight back.

We want one call that clears all completed achievements and their saved list, and refreshes the Flash movie if one is open. It should also be able to take back the money those achievements paid out. This is useful for testing and for a player-facing "reset progress".

At startup the system adds the fixed list of achievements, so each id matches its list position. It then reads the comma-separated string under "completedAchievements", parses it into ids and sets `completed` on those entries. `UpdateAchievements` goes the other way: it joins the ids of every completed achievement and writes them back under the same key. Rewards are added to the "money" preference in `SaveReward`. So the record of what the player has earned lives in two places: the in-memory `completed` flags and the saved string. The money those achievements paid out sits in a third place.

Nothing in the class undoes any of this. A caller who wants a fresh start would have to know the literal key and delete it. That alone does not work while the game runs, because the flags in `achievements` are still true. The next call to `UpdateAchievements` rebuilds the string from them and saves it again. Take a save of "0,4": after deleting the key, the next update writes "0,4" back, and the reset is lost. Clearing the flags has to happen together with clearing the saved string, and this class is the only place that owns both.

I will add a public reset method on the system. It walks `achievements`, clears each `completed` flag, deletes the saved key and calls `OnAchievementsUpdated`, so an open `HospitalMovie` redraws its achievement data. After that, Start reads an empty string, which the existing split with `RemoveEmptyEntries` already turns into no ids. So the next launch stays clean without any change to the loading path. Deleting the key rather than writing an empty string keeps the stored format exactly as it is.

The option is whether to take the rewards back. `SaveReward` only ever adds to "money". A reset that leaves the money in place lets a player reset and earn the same rewards again. That is fine for a tester but probably not for a real "reset progress" button. So the method takes a flag, off by default, that sums `reward` over the achievements that were completed and subtracts the total from saved money. The sum is collected in the same loop that clears the flags, so only achievements that actually paid out are counted. The money never goes below zero, because the player may already have spent some of it, and a negative balance is something the rest of the game probably does not expect. I assume `reward` is an int, since it is the value handed to `SaveReward(int)`; that still has to be checked against `Achievement`.

For example, say money is 500 and achievements 0 (reward 50) and 4 (reward 100) are completed, saved as "0,4". Today there is simply no call to make. With the new method and no revoke, both flags are cleared, the key is gone, and money stays 500. With revoke, money becomes 350. If the player had only 120 left, the revoke would give 120 − 150, which is clamped to 0.

I considered instead writing an empty completed list through `SetCompletedAchievements`, but that method only sets flags to true and never clears them. Changing it to clear first would alter what `SetCompletedAchievements` means for the base class and anyone else calling it. I also considered calling `UpdateAchievements` after clearing the flags, which would save an empty string. But the base implementation probably re-checks every achievement's conditions. For something like `BuyFloors` that could unlock it again right away and fire the fly-in. A reset should not silently re-award, so I only notify the movie.

Because the key string is now needed in three places (load, save and delete), I will pull it into one private constant. That way the reset cannot drift from the key Start and `UpdateAchievements` use. The constant's value stays "completedAchievements", so existing saves read exactly as before. The header comment gains a sentence about the reset. The existing comment about ids and list positions stays true.

One edge case stays open: per-achievement progress, such as a login streak or a healed-animal count, is probably kept by the individual achievement classes or elsewhere. This reset only touches completion and the saved completion list, and the method's summary says so plainly. A test should cover several things. Completing two achievements and resetting should leave no flags set and no key saved. A second start after the reset should mark nothing completed. Revoke should subtract exactly the completed rewards and clamp at zero. Without revoke, money should be untouched.

Callers are unaffected. The host still adds the component the same way, Start and `UpdateAchievements` behave as before, and nothing existing changes signature. The new method is opt-in and has a default argument, so a plain call resets completion without touching money.

@@ -2,7 +2,8 @@
  * Hospital achievement list kept in PlayerPrefs. Start registers this as the manager's system,
  * adds the fixed list so each id equals its index, restores completed ids from a comma-separated
  * string, then records the daily login. Rewards go to saved money, and unlocks and updates are
- * forwarded to the Flash movie when one is registered.
+ * forwarded to the Flash movie when one is registered. A reset clears the completed flags and the
+ * saved list, optionally taking the granted rewards back out of saved money.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,15 @@
 {
 	public HospitalAchievementSystem(){}
 
+	private const string completedAchievementsKey = "completedAchievements";
+
 	private void Start()
 	{
 		AchievementManager.system = this;
 		AddAchievements();
 		// An empty saved string yields no ids; ids index the list, so this must run after
 		// AddAchievements.
-		SetCompletedAchievements(PlayerPrefs.GetString("completedAchievements").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+		SetCompletedAchievements(PlayerPrefs.GetString(completedAchievementsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
 		DailyLogin.OnLogin();
 	}
 
@@ -40,7 +43,7 @@
 	{
 		base.UpdateAchievements();
 		// Saves completed ids, e.g. "0,4", in the format Start reads back.
-		PlayerPrefs.SetString("completedAchievements", string.Join(",", achievements.Where(a => a.completed).Select(a => a.id)));
+		PlayerPrefs.SetString(completedAchievementsKey, string.Join(",", achievements.Where(a => a.completed).Select(a => a.id)));
 	}
 
 	protected override void OnAchievementsUpdated()
@@ -53,6 +56,30 @@
 	{
 		if (HospitalMovie.instance != null)
 			HospitalMovie.instance.ShowAchievementUpFlyIn(_a.iconClassName, _a.reward, 0, _a.locaId, _a.locaId + "_descr");
+	}
+
+	/// <summary>
+	/// Clears every completed flag and the saved completed list, so all achievements can be unlocked
+	/// again. Progress kept by the achievements themselves is not touched. When _revokeRewards is
+	/// true, the rewards of the achievements that were completed are taken back from saved money,
+	/// which never drops below zero.
+	/// </summary>
+	public void ResetAchievements(bool _revokeRewards = false)
+	{
+		int granted = 0;
+		foreach (Achievement a in achievements)
+		{
+			if (!a.completed)
+				continue;
+			granted += a.reward;
+			a.completed = false;
+		}
+
+		if (_revokeRewards && granted > 0)
+			PlayerPrefs.SetInt("money", Mathf.Max(0, PlayerPrefs.GetInt("money") - granted));
+
+		PlayerPrefs.DeleteKey(completedAchievementsKey);
+		OnAchievementsUpdated();
 	}
 
 	private void AddAchievements()
